The unavailable-channel test for the command queue claims that the execution never ran the command, but its only evidence is that nothing reached the hearing aid. The RF-off command used there resolves to no frames, so that check would pass even if the command had run. Make the test prove that the execution was not asked to run it. Also cover two neighbouring cases: a command without frames on an available channel is still run and reported as successful, and a command discarded while the channel was unavailable is not run once the channel becomes available.

The weak spot is the end of CommandOnUnavailableChannelRaisesIssueAndIsReportedUnsuccessful. It asserts that hearingAid.Written is empty, and the comment above that says nothing was written, so the execution never ran the command. That conclusion only holds if running the command would have written something. The mapping registered in the same test resolves RfOffHiCommand by returning args.HiCommandBuffer untouched, and that buffer is probably empty when it is handed over, so running the command would write nothing either.

With the present lines, suppose the queue did pass the RF-off command to the execution. ExecuteHiCommandAsync would resolve it to a list of zero frames, call AddRange with that empty list, and Written would still have zero entries. Assert.Empty(hearingAid.Written) passes in exactly the case it is meant to rule out. The assertion is true, but it carries no information about the claim in its comment.

The other assertions in that test help a little. If the execution ran and reported first, its callback is built with WithCompletionSuccessful, so Assert.False(result.CompletionSuccessful) would probably fail. That is an indirect signal, and it depends on which report arrives first. A queue that raises the issue and runs the command anyway deserves a direct check, because that is the fault the comment says is excluded.

The simplest direct evidence is for FrameExecution to remember what it was told to run. I give it a list called Executed and add each command at the top of the loop, before the frames are resolved. Recording there matters: if resolving or writing throws, the command still counts as one the queue handed over, which is what the tests ask about. For the hypothetical faulty run above, Executed would hold one entry while Written stays empty, so Assert.Empty(execution.Executed) fails where the old check passes.

An obvious alternative is to change the mapping in the unavailable-channel test so that RF-off produces a byte, or to switch that test to a volume command. Then an empty Written would mean something. I prefer the record for two reasons. It keeps the existing case as it is, and it works for every command whatever its mapping returns, so the next person who writes a frameless command into a test does not fall into the same hole. The existing Written assertion stays beside the new one, since it still says that no bytes reached the aid.

The record is a list of commands and not a plain counter. A counter would satisfy the assertions I need now, but a list shows which command turned up when an assertion fails, and it costs nothing extra. The tests only check how many entries there are, so they do not depend on whether the queue passes on the very same object it received.

To read the list, a test needs a reference to the execution. The unavailable-channel test currently constructs it inline in the call to Wire, so I pull it into a local first. Wire itself does not have to change: it already accepts the execution as an argument, and returning a third value from it would burden every test for the sake of a few.

Once the record exists, the opposite case is worth pinning down, because it shows that the record really tells two situations apart. On an available Bluetooth channel, RF-off should run and be reported as successful with a result value of 0, since the execution reports the number of frames. Written is empty there too, just as in the unavailable case, and only Executed differs: one entry instead of none. Without this case, someone could break the recording line and the empty check would keep passing for the wrong reason.

The second new case concerns what happens to a discarded command afterwards. The unavailable-channel test stops as soon as the failure is reported, so nothing checks that the queue has really let go of the command. I send volume 3 while the channel is unavailable, mark the channel available, and then send volume 7 through the same queue. The first result should be unsuccessful and the second successful, with DeviceNotConnected raised once in total.

Volume commands suit that case better than RF-off because their frames identify them. Volume 3 resolves to 0x13 and volume 7 to 0x17, so Written should contain only 0x17. If the queue kept the discarded command and ran it ahead of the next one, Written would start with 0x13 and Executed would have two entries. Sending the second command also shows that the queue goes on working after a discard. One limit remains: if a stale command ran only after the second report, the assertions could come too early to see it. I accept that over adding a delay, which would slow the test and still prove nothing for certain.

That case needs the volume mapping that currently sits inside RegisteredVolumeCommandIsResolvedQueuedAndReported. Copying the resolve function would leave two places to keep in step, so I let the mapping become a small helper, VolumeFactory, and have both tests call it. The registration keeps its form, and the existing volume test keeps its assertions, including the expected 0x17. The RF-off mapping is only two lines long, so I leave it written out in each test that uses it.

On ordering between threads, the execution adds to Executed before it invokes the processed callback, just as it already does with Written. A test reads the list only after its send has returned, so it sees the entry for the command it has just sent. The comment at the top of the file should say what the record is for, and the misleading comment in the unavailable-channel test should explain why an empty Written is not enough. All of this stays within the test doubles and test cases, so no production behaviour changes.

@@ -5,7 +5,8 @@
  * through the execution and channel managers. Send enqueues one command and waits up to five
  * seconds for its processed callback, discarding the command whenever an issue is raised. When the
  * channel was never marked available, the queue raises DeviceNotConnected and reports the command
- * unsuccessful.
+ * unsuccessful. FrameExecution also keeps every command it is told to run, so that a test can tell
+ * a command that never ran from one that ran without writing a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
             private readonly IHiCommandFactory<byte> _factory;
             public FrameExecution(IHiCommandFactory<byte> factory) => _factory = factory;
             /// <summary>
+            /// Every command this execution was told to run, in order. The frames written to the
+            /// hearing aid cannot show this, because a command may resolve to no frames at all.
+            /// </summary>
+            public List<IHiCommand> Executed { get; } = new List<IHiCommand>();
+            /// <summary>
             /// The declared channel is what ties this execution to Bluetooth availability in the
             /// channel manager.
             /// </summary>
@@ -72,6 +78,8 @@
             {
                 foreach (var hiCommand in args.HiCommand)
                 {
+                    // Recorded first, so a command counts as run even if resolving it throws.
+                    Executed.Add(hiCommand);
                     var frames = _factory.GetCommand(hiCommand).ToList();
                     ((StandInHearingAid)hiCommand.Left).Written.AddRange(frames);
                     args.HiCommandProcessedCallback?.Invoke(new HiCommandProcessedArgsBuilder<object>()
@@ -113,8 +121,11 @@
             return done.Task.Result;
         }
 
-        [Fact]
-        public void RegisteredVolumeCommandIsResolvedQueuedAndReported()
+        /// <summary>
+        /// A factory that knows only the volume command, which it resolves to a single frame of
+        /// 0x10 plus the volume.
+        /// </summary>
+        private static FrameFactory VolumeFactory()
         {
             var factory = new FrameFactory();
             factory.RegisterCommandFactoryMappings(new[]
@@ -129,7 +140,13 @@
                     })
                     .Build()
             });
-            var (queue, channels) = Wire(new FrameExecution(factory));
+            return factory;
+        }
+
+        [Fact]
+        public void RegisteredVolumeCommandIsResolvedQueuedAndReported()
+        {
+            var (queue, channels) = Wire(new FrameExecution(VolumeFactory()));
             // The channel is marked available before sending; without this, the command takes the
             // issue path of the second test.
             channels.RegisterChannelAvailability(HiCommandChannels.HiCommandsBluetooth);
@@ -149,7 +166,8 @@
             var factory = new FrameFactory();
             factory.RegisterCommandFactoryMapping(new HiCommandFactoryMappingBuilder<byte>()
                 .ForType(typeof(RfOffHiCommand)).WithResolveFunc(args => args.HiCommandBuffer).Build());
-            var (queue, _) = Wire(new FrameExecution(factory));
+            var execution = new FrameExecution(factory);
+            var (queue, _) = Wire(execution);
             var hearingAid = new StandInHearingAid();
             var issues = new List<HiCommandIssueCodes>();
 
@@ -158,8 +176,50 @@
 
             Assert.False(result.CompletionSuccessful);
             Assert.Equal(new[] { HiCommandIssueCodes.DeviceNotConnected }, issues);
-            // Nothing was written, so the execution never ran the command.
+            // The command resolves to no frames, so an empty Written alone would not show that the
+            // execution never ran it.
+            Assert.Empty(execution.Executed);
             Assert.Empty(hearingAid.Written);
+        }
+
+        [Fact]
+        public void CommandWithoutFramesIsStillExecutedAndReported()
+        {
+            var factory = new FrameFactory();
+            factory.RegisterCommandFactoryMapping(new HiCommandFactoryMappingBuilder<byte>()
+                .ForType(typeof(RfOffHiCommand)).WithResolveFunc(args => args.HiCommandBuffer).Build());
+            var execution = new FrameExecution(factory);
+            var (queue, channels) = Wire(execution);
+            channels.RegisterChannelAvailability(HiCommandChannels.HiCommandsBluetooth);
+            var hearingAid = new StandInHearingAid();
+
+            var result = Send(queue, new RfOffHiCommand(hearingAid));
+
+            Assert.True(result.CompletionSuccessful);
+            Assert.Equal(0, result.CommandResultValue);
+            // Written is as empty here as on an unavailable channel; only Executed differs.
+            Assert.Single(execution.Executed);
+            Assert.Empty(hearingAid.Written);
+        }
+
+        [Fact]
+        public void DiscardedCommandIsNotRunOnceChannelBecomesAvailable()
+        {
+            var execution = new FrameExecution(VolumeFactory());
+            var (queue, channels) = Wire(execution);
+            var hearingAid = new StandInHearingAid();
+            var issues = new List<HiCommandIssueCodes>();
+
+            var discarded = Send(queue, new VolumeHiCommandBuilder().ForHearingAid(hearingAid).WithVolumeValue(3).Build(), issues);
+            channels.RegisterChannelAvailability(HiCommandChannels.HiCommandsBluetooth);
+            var accepted = Send(queue, new VolumeHiCommandBuilder().ForHearingAid(hearingAid).WithVolumeValue(7).Build(), issues);
+
+            Assert.False(discarded.CompletionSuccessful);
+            Assert.True(accepted.CompletionSuccessful);
+            Assert.Equal(new[] { HiCommandIssueCodes.DeviceNotConnected }, issues);
+            // Volume 3 would have been written as 0x13, ahead of the 0x17 for volume 7.
+            Assert.Single(execution.Executed);
+            Assert.Equal(new byte[] { 0x17 }, hearingAid.Written);
         }
     }
 }
